The navigation pane can only grow. Once a button is added there is no way to take it away, change its order or empty the pane, so a host that unloads or rearranges plug-ins is left with stale entries or gaps. Callers should be able to remove a single button, move one to another position, clear the pane and ask how many buttons it holds. The remaining buttons should close up, tab in visual order and keep unique names. A removed button is disposed, stops being the active one and must never be activated by a pending hover. Panes that are only filled should look as they do now.

The pane hands out positions while it is being filled and never revisits them. In the button-adding code a single integer, `buttonCount`, supplies the name suffix, the vertical slot and the tab index, and it is incremented at the end. That works for as long as the stack only grows, because the count and the number of buttons on screen are then the same. Nothing takes a button out again, so the two meanings have never had to be told apart.

A caller can attempt a removal from outside, since `Controls` is public on any Windows Forms control, but the result is poor. Take three pillar buttons, which land at y = 11, 68 and 125. If the middle one is pulled out of `Controls`, the third stays at 125 and leaves a hole at 68. The next button is still given index 3 and lands at 182. The private `buttons` list also keeps the dead entry, so selecting by index can reach a button that is no longer on screen.

So removal has to belong to the pane, and the first step is to split the two jobs of the counter. The slot and tab index should come from `buttons.Count`, which is what the user sees. The name suffix should come from a number that only rises. If I simply decremented the existing counter, then removing the first of three buttons and adding another would produce a second `plugInButton2`, and anything that looks controls up by name would find the wrong one. I rename the field to `buttonSequence` so that its remaining purpose is plain; it is private, so no other class depends on it.

That rename also frees the natural name for a public `ButtonCount`. Callers need it because the existing methods work with indexes, and the adding code finishes without returning the new button. Someone who wants a new entry third from the top can add it, take `ButtonCount - 1` as its index and move it to index 2. That spares me an insert variant for each way of adding a button.

For closing the gap I consider recomputing every position from the pixel formulas. I prefer to let the remaining buttons inherit the tops that the stack already has. Windows Forms may scale child controls after they are created, and a recomputation from 11, 57 and 64 would put scaled buttons back on unscaled coordinates. Recording the tops before the list changes, then assigning them in the new order, keeps whatever spacing is on screen. It also carries over the small irregularity from index 6 on without repeating that branch.

With the three pillar buttons, the recorded tops are 11, 68 and 125. After index 1 is removed, the former third button takes 68 and tab index 1. The next pillar button sees two buttons in the list, so it gets slot 2, which is y = 125, and the name `plugInButton3`. With seven pillar buttons the sixth sits at 296 and the seventh at 350. Removing any earlier one brings the last down to 296, and the next addition goes to 350 again.

Moving uses the same mechanism: record the tops, change the list order, reassign. The trap is the destination check. `List<T>.Insert` would reject a bad index only after the button has already been taken out of the list, which would leave it on screen but unknown to the pane. I therefore validate `newIndex` before touching anything. A bad index in a move or removal throws `ArgumentOutOfRangeException` instead of being ignored as `SelectButton` does, because a structural change that silently does nothing would hide a caller's mistake.

Removal by reference is worth offering as well, because a handler usually holds the button as its `sender` and not its index. That form returns false when the button is not in the pane, which lets cleanup code run twice without harm. The index form does the real work, so there is only one removal path to reason about.

Hover activation is the subtle part. Mouse enter starts a timer with the button as its state, and the callback marshals `SetActive` to the UI thread through `Invoke`. Stopping the timer during removal covers the ordinary case in which the delay has not yet elapsed. I move the check used by mouse leave into `StopHoverTimer`, so removing one button does not cancel a pending activation that belongs to another.

Stopping the timer is not sufficient alone. The callback may already be blocked in `Invoke` while the UI thread is inside the removal, and it then runs as soon as the message loop resumes. For that reason the marshalled work asks whether the button is still in `buttons` before calling `SetActive`. The test runs on the UI thread, where the list is changed, so it needs no lock. For a button that is still present, the outcome is the same as today.

If the removed button is the active one, I set `ActiveButton` to null and do not pick a neighbour. Activating a button probably makes the host show some content, and the pane has no basis for choosing what that should be. The caller can follow the removal with `SelectButton` if it wants a default. The active reference is cleared before the button is disposed, so its state is not changed after disposal.

Disposing the removed button is right because the pane created it, and it also stops mouse input from reaching the caller's click and hover handlers. It does mean that a reference kept by the caller is of no further use, so the method comment says so. Removing a button from within its own click handler should be tried by hand, since whatever the button class does after raising the event still has to be checked.

One visible consequence is that the button below can slide under a resting mouse pointer. Windows will probably report an enter for it, and the normal hover delay then applies. I leave that alone, since the pointer really is resting on that button. Clearing the pane works from the bottom up, so no button shifts under the pointer on the way.

Tests should pin the positions 11 and 68 and the tab indexes after removing the middle of three pillar buttons, then 125 and a fresh name for the next addition. They should move a button in both directions, confirm that an invalid destination leaves the order intact, and check that removing the active button leaves `ActiveButton` null. A hover test should start the delay, remove the button and verify that it never becomes active. Filling a pane without removing anything should give the same names, tab indexes and locations as now, because `buttons.Count` and the running number agree until the first removal.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms pane that stacks navigation buttons vertically, keeps one of them active, and
  * activates a button once the mouse has rested on it for a delay. The AddButton overloads place
- * each new button using a running count and attach its click, hover, enter and leave handlers. On
+ * each new button below those present and attach its click, hover, enter and leave handlers.
+ * RemoveButton, MoveButton and ClearButtons change the stack afterwards and close any gap. On
  * mouse enter, a one-shot System.Threading timer starts, and its callback hands SetActive back to
  * the UI thread through Invoke. Mouse leave stops that timer. The delay is read from the current
  * user's registry at Load, and the timer is disposed when the pane is disposed.
@@ -26,10 +27,11 @@
         private IContainer components;
         List<TorritixNavigationButton1> buttons = new List<TorritixNavigationButton1>();
         /// <summary>
-        /// Counts the buttons added so far and sets each new button's name suffix, tab index and
-        /// vertical slot; nothing shown ever decrements it.
-        /// </summary>
-        int buttonCount;
+        /// Counts every button ever added and sets each new button's name suffix. It is never
+        /// decremented, so names stay unique after a removal; slots and tab indexes come from the
+        /// position in the buttons list instead.
+        /// </summary>
+        int buttonSequence;
         HelpProvider mainFormHelpProvider;
         private TorritixNavigationButton1 activeButton;
         private Timer _hoverTimer;
@@ -132,8 +134,10 @@
                 newButton.IconPassive = buttonIconPassive.ToBitmap();
 
             newButton.ButtonStyle = buttonStyle;
-            newButton.Name = "plugInButton" + buttonCount;
-
+            newButton.Name = "plugInButton" + buttonSequence;
+
+            // The new button goes below the ones that are in the pane right now.
+            int slot = buttons.Count;
             int locX = 0;
             // In right-to-left layout, buttons align to the right edge at x = pane width minus
             // button width.
@@ -145,22 +149,22 @@
                 // Pillar buttons step 57 pixels (45 plus 12) down from y=11, so index 2 sits at
                 // 125. From index 6 on, the formula gives n*57-3, so index 6 lands at 350 instead
                 // of 353.
-                if (buttonCount < 6)
+                if (slot < 6)
                 {
-                    newButton.Location = new Point(locX, 11 + buttonCount * (45+12));
+                    newButton.Location = new Point(locX, 11 + slot * (45+12));
                 }
                 else
                 {
-                    newButton.Location = new Point(locX, 11 + (buttonCount - 1) * (45+12)  + 46 + 8);
+                    newButton.Location = new Point(locX, 11 + (slot - 1) * (45+12)  + 46 + 8);
                 }
             }
             else
             {
                 // Launcher buttons step 64 pixels (50 plus 14) from y=12, so index 3 sits at 204.
-                newButton.Location = new Point(locX, 12 + buttonCount * (50+14));
-            }
-
-            newButton.TabIndex = buttonCount;
+                newButton.Location = new Point(locX, 12 + slot * (50+14));
+            }
+
+            newButton.TabIndex = slot;
             newButton.Tag = tag;
             newButton.Text = buttonText;
 
@@ -176,7 +180,7 @@
 
             newButton.State = NavigationButtonState.Passive;
 
-            buttonCount++;
+            buttonSequence++;
         }
 
         public void AddButton(string buttonText, Icon buttonIconActive, Icon buttonIconPassive, object tag, EventHandler buttonClick, HelpProvider mainFormHelpProvider)
@@ -205,6 +209,102 @@
                 throw;
             }
             return button;
+        }
+
+        /// <summary>
+        /// Number of buttons currently in the pane
+        /// </summary>
+        public int ButtonCount
+        {
+            get { return buttons.Count; }
+        }
+
+        /// <summary>
+        /// Removes and disposes the given button. Returns false when it is not in this pane.
+        /// </summary>
+        public bool RemoveButton(TorritixNavigationButton1 button)
+        {
+            int buttonIndex = buttons.IndexOf(button);
+            if (buttonIndex < 0)
+                return false;
+
+            RemoveButton(buttonIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes the button at the given index and moves the buttons below it up.
+        /// If it was the active button, no button is active afterwards. An index out of range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveButton(int buttonIndex)
+        {
+            var button = buttons[buttonIndex];
+            var slotTops = GetSlotTops();
+
+            // A hover callback may already be waiting for the UI thread; it checks this list
+            // before it activates anything.
+            buttons.RemoveAt(buttonIndex);
+            StopHoverTimer(button);
+
+            if (activeButton == button)
+                ActiveButton = null;
+
+            button.MouseEnter -= MenuButtonOnMouseEnter;
+            button.MouseLeave -= MenuButtonOnMouseLeave;
+            Controls.Remove(button);
+            button.Dispose();
+
+            ArrangeButtons(slotTops);
+        }
+
+        /// <summary>
+        /// Moves a button to another position; the buttons in between shift by one slot. An index
+        /// out of range throws ArgumentOutOfRangeException and leaves the order as it was.
+        /// </summary>
+        public void MoveButton(int buttonIndex, int newIndex)
+        {
+            var button = buttons[buttonIndex];
+            // Insert would only reject a bad index after the button had left the list.
+            if (newIndex < 0 || newIndex >= buttons.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            var slotTops = GetSlotTops();
+            buttons.RemoveAt(buttonIndex);
+            buttons.Insert(newIndex, button);
+            ArrangeButtons(slotTops);
+        }
+
+        /// <summary>
+        /// Removes and disposes all buttons, from the bottom up so that none has to shift.
+        /// </summary>
+        public void ClearButtons()
+        {
+            while (buttons.Count > 0)
+                RemoveButton(buttons.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the present vertical position of every button, in list order.
+        /// </summary>
+        private List<int> GetSlotTops()
+        {
+            return buttons.ConvertAll(button => button.Top);
+        }
+
+        /// <summary>
+        /// Puts the buttons into the given slots in list order. The slots are positions read from
+        /// the pane before the change, so any scaling applied to the buttons is kept.
+        /// </summary>
+        private void ArrangeButtons(List<int> slotTops)
+        {
+            SuspendLayout();
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Top = slotTops[i];
+                buttons[i].TabIndex = i;
+            }
+            ResumeLayout();
         }
 
         public void SelectButton(int buttonIndex)
@@ -237,9 +337,27 @@
 
         private void MenuButtonOnMouseLeave(object sender, EventArgs e)
         {
+            StopHoverTimer(sender);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The button may have been removed while the timer callback was
+        /// waiting for that thread, and then it must not be activated.
+        /// </summary>
+        private void ActivateHoveredButton(TorritixNavigationButton1 button)
+        {
+            if (buttons.Contains(button))
+                button.SetActive();
+        }
+
+        /// <summary>
+        /// Cancels the pending activation if it belongs to the given button.
+        /// </summary>
+        private void StopHoverTimer(object button)
+        {
             if (_hoverTimer != null)
             {
-                if(sender == _selectedButton)
+                if(button == _selectedButton)
                     _hoverTimer.Change(-1,-1);
             }
             
@@ -253,9 +371,9 @@
 			var selectedButton = (TorritixNavigationButton1)state;
             try
             {
-                // Invoke blocks until SetActive has run on the UI thread, and only then is the
-                // timer stopped.
-                Invoke(new MethodInvoker(selectedButton.SetActive));
+                // Invoke blocks until the activation has run on the UI thread, and only then is
+                // the timer stopped.
+                Invoke(new MethodInvoker(() => ActivateHoveredButton(selectedButton)));
                 _hoverTimer.Change(-1,-1);
             }
             catch (InvalidOperationException)
